Screens that show several concessionaire operations at once, such as a comparison view or a reopened selection, have to fetch each one separately today, one request per operation. Each request opens a compliance context and runs its own lookup. We want a way to fetch a batch of operations by id in a single call. It must keep the same rules as the single read: only operations of the session's tenant, TransaccionTs blanked, and a clear not-found message when an id does not match. Results should come back in the order requested.

GetOperacion is the only way to read operations by id. It gets a compliance context and looks up one row with FirstOrDefaultAsync, matching on Id and on this.OpTenantId. If nothing matches, it throws a UserFriendlyException saying no operation exists for that id. Otherwise it sets TransaccionTs to null on the entity and wraps it in a SosConcesionariosOperacionDto. A client that needs five operations makes five round trips, each with its own context and query. If the third id is bad, the client only learns that after the first two succeed. Nothing in the service reads several ids at once.

I'll add a public GetOperaciones method that takes a list of ids and returns a list of DTOs. I mark it HttpPost, as GetOperacionesForList is, because a list of ids fits a request body better than a query string. The class is an ABP application service, so the public method is probably exposed alongside the others. It takes the same Sos.Tenant authorization and tenant-side restriction from the class attributes, with nothing extra. GetOperacion and its signature stay exactly as they are, so existing callers get the same results and messages.

The lookup is one query: a Where with ids.Contains(x.Id) and x.TenantId == this.OpTenantId, then ToListAsync. The tenant condition is written the same way as in GetOperacion. An operation from another tenant is therefore indistinguishable from an unknown id, exactly as in the single read. I run the incoming ids through Distinct first. A repeated id then neither inflates the IN list nor shows up twice in the result.

For missing ids I follow the single read's behaviour rather than silently skipping them. A caller that asks for specific operations expects all of them, and a silently shorter list is easy to misread. Instead of failing on the first gap, the method collects every requested id that has no match and names them all in one UserFriendlyException. The message is built from the same Spanish wording in plural form: "No se encontró una operación asociada a los identificadores" followed by the ids joined with ", ". Nothing is returned in that case, so the call is all or nothing.

TransaccionTs is blanked on every loaded entity before the DTOs are built, mirroring GetOperacion. I considered pulling the clear-and-wrap step into a shared private helper. I keep it inline instead, because a helper would need a parameter type for the entity, and this class only names the DbSet, never the entity type. A short loop is clearer than guessing at it.

The database returns rows in no guaranteed order, so the output is rebuilt by walking the distinct ids and picking the matching loaded entity for each. The result then follows the caller's order. I match with First and Any over the small loaded list rather than a dictionary, because a dictionary keyed by id would throw on a null entry. With the list, a null id simply finds no row and is reported as missing, just as GetOperacion would report it. A null or empty list returns an empty list without opening a context, since there is nothing to look up.

One edge case still has to be checked against the database. If the Id column uses a case-insensitive collation, an id sent in different casing is found by the query but not matched by the ordinal in-memory comparison, and it would be reported missing. Ids are probably generated and sent back verbatim, so I keep the exact comparison that GetOperacion's lambda expresses. The change also needs System.Collections.Generic for the List types. The header comment should mention the new read so the summary of the service stays complete.

Take ids A, B, A where A and B both belong to the operating tenant. Today that takes three GetOperacion calls and returns A twice. With the new method it is one call returning two DTOs, A then B, each with TransaccionTs null. Take A and X where X belongs to another tenant. Today the second call throws "No se encontró una operación asociada al identificador X". The new call throws "No se encontró una operación asociada a los identificadores X" and returns nothing for A.

Tests should pin down several cases. Results follow the requested order and collapse duplicates. Another tenant's operation is rejected just like an unknown id. Every missing id appears in the message. TransaccionTs is null on every returned DTO. An empty or null list returns an empty list. A lone GetOperacion call must still return and fail exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Serves reads of CONCESIONARIOS operations on the tenant side to callers holding the Sos.Tenant
  * permission. GetOperacion fetches one operation, limited to the session's operating tenant, and
- * returns it as a DTO. GetOperacionesForList builds a query in three filtering stages, counts the
+ * returns it as a DTO. GetOperaciones does the same for a batch of ids in one call.
+ * GetOperacionesForList builds a query in three filtering stages, counts the
  * matches, and returns one page ordered newest first. Each call gets its compliance context from
  * the base class.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Peltafen.Compliance.SosModule.Operations;
@@ -37,6 +39,32 @@
             // whose TransaccionTs is already null.
             operacion.TransaccionTs = null;
             return new SosConcesionariosOperacionDto(operacion);
+        }
+
+        [HttpPost]
+        public async Task<List<SosConcesionariosOperacionDto>> GetOperaciones(List<string> operacionIds)
+        {
+            if (operacionIds == null || operacionIds.Count == 0)
+                return new List<SosConcesionariosOperacionDto>();
+
+            var cntx = await GetComplianceDbContextAsync();
+
+            // Repeated ids are looked up and returned once.
+            var ids = operacionIds.Distinct().ToList();
+            var operaciones = await cntx.SosConcesionariosOperacion.Where(x => ids.Contains(x.Id) && x.TenantId == this.OpTenantId).ToListAsync();
+
+            // As in GetOperacion, an unknown id, or one of another tenant, is answered as not found.
+            // Every missing id is named in a single message and nothing is returned.
+            var faltantes = ids.Where(id => !operaciones.Any(x => x.Id == id)).ToList();
+            if (faltantes.Count > 0)
+                throw new UserFriendlyException($"No se encontró una operación asociada a los identificadores {string.Join(", ", faltantes)}");
+
+            // TransaccionTs is cleared on every loaded entity, as in GetOperacion.
+            foreach (var operacion in operaciones)
+                operacion.TransaccionTs = null;
+
+            // The result follows the order of the requested ids.
+            return ids.Select(id => new SosConcesionariosOperacionDto(operaciones.First(x => x.Id == id))).ToList();
         }
 
         [HttpPost]
